The console driver describes its commands in two separate places. The help line printed at start-up spells out each command and its arguments by hand. The dispatch in `Do` repeats the same command names as switch cases, with all the handling inlined in one long method. Adding or renaming a command means editing both places, and nothing keeps the help text honest.

The commands should be declared once, so that the printed help and the dispatch cannot drift apart, and each command's handling should be readable on its own. Nothing the user sees may change: not the help line, and not any command's effect, message or per-command frame.

Today `Main` prints a fixed string, "Commands: press NAME, toggle NAME on|off, touch TAG N, wait SECONDS, show". `Do` then splits the typed line on spaces and switches on the first word, with cases "press", "toggle", "touch", "wait" and "show". After the switch it always calls `Host.Frame()`. The command names therefore appear twice, once inside a literal and once as case labels. The argument shapes in the help text ("NAME on|off", "TAG N") are tied to nothing in code. The switch also carries every command's body inline, so the button search, the toggle assignment, the tile loop and the time parsing all sit in one method, each reading `words[1]` and, for toggle and touch, `words[2]`.

The awkward part is the duplication between help and dispatch. A new command added as a case but not to the literal is silently undocumented. A renamed one leaves the help advertising a word that does nothing, since an unknown first word simply falls through the switch. I want one table that lists each command's name, the arguments it takes and the code that runs it. The help line and `Do` should both read from it.

I'll use a static readonly array of value tuples (name, usage, run), where run is an `Action<string[]>` receiving the split words. It is an array rather than a dictionary because the help line must keep its order: press, toggle, touch, wait, show. Arrays enumerate in declaration order by definition, while dictionary order is only an implementation detail. Lookup by linear search over five entries costs nothing.

The help line becomes "Commands: " followed by the entries joined with ", ". Each entry is name, a space and usage, trimmed. Trimming matters for "show", whose usage is empty. Without it the line would contain "show " where it has "show" today. With the table filled in as planned, this produces exactly the current string. A test should pin that string, since an unnoticed change there would be the one user-visible regression.

For dispatch, `Do` keeps its signature, because callers in the tests invoke `Program.Do(line)` directly. It splits exactly as before and takes the first word with `FirstOrDefault()`, which is null for a blank line. It then finds the first table entry with that name. When nothing matches, `FirstOrDefault` on the tuple array yields the default tuple, whose run field is null. So `run?.Invoke(words)` does nothing, which matches the switch having no default case. `Host.Frame()` still follows unconditionally.

Exceptions also behave as before. If a handler throws, the exception leaves `Do` before `Host.Frame()`, just as a throw inside a switch case skipped it. `Main`'s catch still prints "Not done: " with the same message. For example, "toggle" with no name still fails on `words[1]` with the usual index error, and no frame runs.

Each case body moves into its own static method taking the words array: `PressButton`, `SetToggle`, `TouchTiles` and `RunFor`. "show" maps to a small lambda calling the existing parameterless `Show()`, so `Show` itself stays untouched. I deliberately avoid naming methods `Toggle` or `Touch`. Inside `Program` a method called `Toggle` would only be ignored in type positions like `FindObjectsOfType<Toggle>()`, and `Touch` would read like the engine's touch struct. Distinct verbs keep the type names unambiguous to a reader. The bodies move verbatim along with their comments:
- the remark about active, enabled buttons stays with `PressButton`;
- the note on disabled colliders stays with `TouchTiles`;
- the invariant-culture note, with its round(0.1 × 32) = 3 frames plus the frame after the command, stays with `RunFor`, and remains true because `Do` still runs that frame.

I considered a lighter fix: only building the help text from a list of names while keeping the switch. That still leaves the switch labels as a second copy. It also has nowhere to hold the usage strings next to the behaviour they describe. Putting the handler in the same tuple as the name and usage is what removes the second copy.

Two examples show the behaviour is unchanged. With "wait 0.1", the old switch hits the "wait" case, calls `Host.Run(0.1f)` and then `Host.Frame()`. The new `Do` finds the ("wait", "SECONDS", RunFor) entry, `RunFor` calls `Host.Run(0.1f)`, and `Do` calls `Host.Frame()`: the same calls in the same order. With "jump", the old switch matches nothing and runs one frame. The new lookup returns the default tuple, invokes nothing and runs one frame. An empty line gives an empty words array and a null first word, so both versions skip straight to the frame.

One detail concerns initialization. `Commands` is a static field initialized from method groups, and tuple literals convert element-wise, so each method group converts to `Action<string[]>` against the declared element type. The field is initialized before `Main` first touches it, and before any test calls `Do`, so no ordering issue arises. The header comment at the top still describes the loop correctly: commands are read, act on live objects and are followed by one frame. I add a short comment on the table saying that help and dispatch both read it.

Tests should check three things. The start-up help line should be byte-identical to today's. An unrecognised or blank command should still advance one frame without output. Each of the five commands should still reach its effect through `Do`, for instance a "press" on a hidden button still printing "Nothing clicked: no active, enabled button" followed by the name.

@@ -19,6 +19,17 @@
 /// </summary>
 public class Program
 {
+  // Every command once, with the arguments it takes and what runs it. The help line and Do both
+  // read this table, so a command cannot be dispatched without being listed, or the other way round.
+  static readonly (string name, string usage, Action<string[]> run)[] Commands =
+  {
+    ("press", "NAME", PressButton),
+    ("toggle", "NAME on|off", SetToggle),
+    ("touch", "TAG N", TouchTiles),
+    ("wait", "SECONDS", RunFor),
+    ("show", "", words => Show()),
+  };
+
   public static void Main()
   {
     Scenes.Register();
@@ -26,7 +37,7 @@
     // Without this frame the load stays pending, since the switch, Awake and Start all happen
     // inside Host.Frame.
     Host.Frame();
-    Console.WriteLine("Commands: press NAME, toggle NAME on|off, touch TAG N, wait SECONDS, show");
+    Console.WriteLine("Commands: " + string.Join(", ", Commands.Select(c => (c.name + " " + c.usage).Trim())));
     string line;
     while (!Host.quit && (line = Console.ReadLine()) != null)
     {
@@ -44,42 +55,47 @@
   public static void Do(string line)
   {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    switch (words.FirstOrDefault())
+    string name = words.FirstOrDefault();
+    // A blank line or an unknown command matches no entry and does nothing, but the frame still runs.
+    Commands.FirstOrDefault(c => c.name == name).run?.Invoke(words);
+    Host.Frame();
+  }
+
+  static void PressButton(string[] words)
+  {
+    // Only objects active in the hierarchy are searched, so buttons in hidden panels are
+    // skipped; of same-named ones, the first live, enabled one is pressed.
+    Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == words[1] && b.enabled);
+    if (button)
     {
-      case "press":
-        // Only objects active in the hierarchy are searched, so buttons in hidden panels are
-        // skipped; of same-named ones, the first live, enabled one is pressed.
-        Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == words[1] && b.enabled);
-        if (button)
-        {
-          button.onClick.Invoke();
-        } else
-        {
-          Console.WriteLine("Nothing clicked: no active, enabled button " + words[1]);
-        }
-        break;
-      case "toggle":
-        Object.FindObjectsOfType<Toggle>().First(t => t.name == words[1]).isOn = words[2] == "on";
-        break;
-      case "touch":
-        TriggerWithFieldObjects machine = Object.FindObjectOfType<TriggerWithFieldObjects>();
-        // Tiles whose collider is off were already used and are skipped; at most N of the rest get
-        // a contact.
-        foreach (GameObject tile in GameObject.FindGameObjectsWithTag(words[1]).Where(t => t.GetComponent<Collider>().enabled).Take(int.Parse(words[2])).ToArray())
-        {
-          machine.gameObject.SendMessage("OnTriggerEnter", tile.GetComponent<Collider>());
-        }
-        break;
-      case "wait":
-        // Invariant culture parses 0.1 alike in every locale; it runs round(0.1 × 32) = 3 frames,
-        // plus the frame after the command.
-        Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-        break;
-      case "show":
-        Show();
-        break;
+      button.onClick.Invoke();
+    } else
+    {
+      Console.WriteLine("Nothing clicked: no active, enabled button " + words[1]);
     }
-    Host.Frame();
+  }
+
+  static void SetToggle(string[] words)
+  {
+    Object.FindObjectsOfType<Toggle>().First(t => t.name == words[1]).isOn = words[2] == "on";
+  }
+
+  static void TouchTiles(string[] words)
+  {
+    TriggerWithFieldObjects machine = Object.FindObjectOfType<TriggerWithFieldObjects>();
+    // Tiles whose collider is off were already used and are skipped; at most N of the rest get
+    // a contact.
+    foreach (GameObject tile in GameObject.FindGameObjectsWithTag(words[1]).Where(t => t.GetComponent<Collider>().enabled).Take(int.Parse(words[2])).ToArray())
+    {
+      machine.gameObject.SendMessage("OnTriggerEnter", tile.GetComponent<Collider>());
+    }
+  }
+
+  static void RunFor(string[] words)
+  {
+    // Invariant culture parses 0.1 alike in every locale; it runs round(0.1 × 32) = 3 frames,
+    // plus the frame Do runs after the command.
+    Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
   }
 
   static void Show()
